The battle character effects repeat the same spawning steps in several methods. The damage, special-state and healing numbers each carry their own copy of the code that builds and configures the number display, with bare kind codes 0 to 3 spread across them. The running effect and the shadow likewise each work out their own ground position and repeat the same scale-then-parent steps. A change to any of this has to be made in several places and can easily drift. Each step should exist once, kind codes should be readable, and everything shown in battle and every public method should stay exactly as it is.

The three number methods, `CreateDmgDisp`, `CreateDmgDispSpl` and `CreateHealHPDisp`, do the same job three times. Each instantiates `m_Fgt.DamageDispPrefab` at `Vector3.zero` with no rotation, fetches the `DamageDisp` component by name, and calls `Create` with ten arguments. Of those ten, the camera, the monster object, the 9, the `false`, `eNumDispPos.Center` and `m_Fgt.side` are identical everywhere, and `Code` is simply passed through.

What really varies is three integers: the value shown, the kind and the option. Damage passes `Dmg.Dmg`, a kind of 0 or 1, and `Dmg.DmgTypeOpt`. The special state passes the enum value cast to int, kind 2 and -1. Healing passes `HealHP`, kind 3 and -1. With ten positional arguments, several of them bare literals, that difference is hard to spot, and someone adjusting the anchor or the 9 in one copy can easily forget the other two.

The kind codes have a related problem. Their meaning is explained in a comment inside `CreateDmgDisp`, yet 2 and 3 are assigned in the other two methods, where a reader meets them without that explanation. Naming all four together near the fields puts the meaning where the numbers are defined, and the call sites then read without the comment.

So I want one private method, `CreateNumDisp`, that takes the number, kind, option and `Code`, and owns the prefab and the fixed arguments. The public methods shrink to a single call, plus the critical choice in the damage case and the remark about the enum value in the special-state case. That remark is worth keeping, because passing a state where a number is expected is surprising at first sight.

Another route would be to merge the three public methods into one that takes a kind. I reject that because `BattleChara` calls `CreateDmgDisp` with a damage record and its `DmgOfTime` flag, and it also exposes the effect object through `EffectMgr`, so other code probably reaches the remaining methods that way. The signatures say clearly what each caller supplies, and only the bodies are redundant. I also prefer integer constants to a new enum, since `Create` already receives the kind as an int and an enum would need a cast on the way in.

The ground effect and the shadow share a smaller pattern. Both take a transform's position with y forced to 0, one by building a new vector from x and z and the other by overwriting `Pos.y`. Both then set `localScale` and afterwards assign the parent. Two small helpers cover this: `GetGroundPos` for the point, and `AttachScaled` for the scale and parent.

The order inside `AttachScaled` matters. Assigning `transform.parent` in Unity keeps the object's world transform, so a scale set beforehand is the world scale of a still unparented object, and the local scale is adjusted on attachment. If the parent came first, the ground effect would receive the character's `lossyScale` as a local scale on top of the character's own scale. For a character scaled to 2, the effect would end up at 4 instead of 2. The helper therefore scales first and says so in its comment, which guards both users at once.

I do not go as far as one routine for spawning both ground objects. The running effect comes from `BtlEff.CreateEffect` with `eBattleEffect.Ground_01`, while the shadow is instantiated directly from `m_Fgt.ShadowPrefab` with a 270-degree X rotation. They also hang on different parents, the character's transform in one case and the monster's in the other. A shared spawner would need a parameter for each of those differences and would hide more than it saves, so each method keeps its own creation line.

Take a critical hit with `Dmg.Dmg` 120, `DmgTypeOpt` 2 and `Code` false. Today `Type` starts at 0, becomes 1, and `Create` receives 9, 120, 1, 2, false, the centre position, the side and false after the camera and monster. With the shared method, `Kind` is `KindCritical`, which is 1, and `Create` gets the same values in the same order. A non-critical hit gives 0 by both routes, and healing 50 gives 50, 3 and -1 by both.

For the ground position, take a character at (3, 1.5, -2). The present expression yields (3, 0, -2), and `GetGroundPos` copies the position and clears y, giving the same vector. A shadow with `Scale` 1.5 still gets a scale of (1.5, 1.5, 1) before it is parented to the monster. `GetGroundPos` changes only its local copy, because `Vector3` is a value type, so the character itself does not move.

One point depends on types declared elsewhere. The shared method takes the value and the option as int. The other two callers already pass ints there, and -1 goes into the option slot, so `Dmg.Dmg` and `Dmg.DmgTypeOpt` are most likely ints too. That still has to be checked against the declaration of `SDmgData` when building. If either were a wider type, the compiler would reject the call rather than truncate silently.

The class comment at the top also needs attention. It says that the three displays each instantiate the prefab and pass the camera and monster, which stops being true once a single method does so. I reword it to say that the work is shared and that each display supplies only its own value, kind code and option.

A test should pin down the arguments that reach `DamageDisp.Create` for a normal hit, a critical hit, a special state and a heal, since a swapped kind and option would still compile. For the two ground objects it should check that y is 0 while x and z follow the source transform, that the parent is the character or the monster respectively, and that the world scale after parenting matches what was set beforehand. A parent with a scale other than 1 is the useful case, because with a scale of 1 the wrong order would go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Spawns the visual feedback for one battle character: floating numbers for damage, special states
  * and healing, a ground effect while running, and a shadow. Init must run first, since every
- * method reads the character or the Monster cached there. The three number displays each
- * instantiate the character's DamageDispPrefab and pass it the battle camera and the monster
- * object, differing only in the value, kind code and option they supply.
+ * method reads the character or the Monster cached there. The three number displays share one
+ * private method, which instantiates the character's DamageDispPrefab and passes it the battle
+ * camera and the monster object; each display supplies only its value, kind code and option.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 
     BattleChara m_Fgt;
     Monster m_Monster;
+
+    // Kind codes for DamageDisp.Create.
+    const int KindNormal = 0;
+    const int KindCritical = 1;
+    const int KindState = 2;
+    const int KindHeal = 3;
 
     //---------実装---------
 
@@ -34,41 +40,29 @@
 
     public void CreateDmgDisp(SDmgData Dmg, bool Code)
     {
-        // Kind code for DamageDisp.Create: 0 for a normal hit and 1 for a critical one, while the
-        // special-state and healing displays use 2 and 3.
-        int Type = 0;
-        if(Dmg.Critical)
-        {
-            Type = 1;
-        }
-
-        GameObject DmgDispObj = (GameObject)GameObject.Instantiate(m_Fgt.DamageDispPrefab, Vector3.zero, Quaternion.identity);
-        DamageDisp DmgDisp = (DamageDisp)DmgDispObj.GetComponent("DamageDisp");
-        DmgDisp.Create(BattleCommon.Instance.GetCamera(), m_Monster.gameObject, 9, Dmg.Dmg, Type, Dmg.DmgTypeOpt, false, eNumDispPos.Center, m_Fgt.side, Code);
-
+        int Kind = Dmg.Critical ? KindCritical : KindNormal;
+        CreateNumDisp(Dmg.Dmg, Kind, Dmg.DmgTypeOpt, Code);
     }
 
     public void CreateDmgDispSpl(eDmgDispStateType Type, bool Code)
     {
-        int Kind = 2;
-        
-        // For kind 2, the state's enum value goes where the other displays pass a number, and the
-        // option argument is -1.
-        int SpTypeIdx = (int)Type;
-
-        GameObject DmgDispObj = (GameObject)GameObject.Instantiate(m_Fgt.DamageDispPrefab, Vector3.zero, Quaternion.identity);
-        DamageDisp DmgDisp = (DamageDisp)DmgDispObj.GetComponent("DamageDisp");
-        DmgDisp.Create(BattleCommon.Instance.GetCamera(), m_Monster.gameObject, 9, SpTypeIdx, Kind, -1, false, eNumDispPos.Center, m_Fgt.side, Code);
-
+        // The state's enum value goes where the other displays pass a number.
+        CreateNumDisp((int)Type, KindState, -1, Code);
     }
 
     public void CreateHealHPDisp(int HealHP, bool Code)
     {
-        int Kind = 3;
+        CreateNumDisp(HealHP, KindHeal, -1, Code);
+    }
 
+    /// <summary>
+    /// 数値表示生成
+    /// </summary>
+    void CreateNumDisp(int Num, int Kind, int Opt, bool Code)
+    {
         GameObject DmgDispObj = (GameObject)GameObject.Instantiate(m_Fgt.DamageDispPrefab, Vector3.zero, Quaternion.identity);
         DamageDisp DmgDisp = (DamageDisp)DmgDispObj.GetComponent("DamageDisp");
-        DmgDisp.Create(BattleCommon.Instance.GetCamera(), m_Monster.gameObject, 9, HealHP, Kind, -1, false, eNumDispPos.Center, m_Fgt.side, Code);
+        DmgDisp.Create(BattleCommon.Instance.GetCamera(), m_Monster.gameObject, 9, Num, Kind, Opt, false, eNumDispPos.Center, m_Fgt.side, Code);
 
     }
 
@@ -100,11 +94,9 @@
             case 5:
     
             BattleEffectManager BtlEff = BattleCommon.Instance.GetBattleEffectManage();
-            // Placed at y 0 below the character and given its world scale before parenting, so it
-            // moves with the character.
-            GameObject EffObj = BtlEff.CreateEffect(new Vector3(m_Fgt.transform.position.x, 0.0f, m_Fgt.transform.position.z), Vector3.zero, eBattleEffect.Ground_01);
-            EffObj.transform.localScale = m_Fgt.transform.lossyScale;
-            EffObj.transform.parent = m_Fgt.transform;        //親子関係
+            // Placed below the character at its world scale, and moves with the character.
+            GameObject EffObj = BtlEff.CreateEffect(GetGroundPos(m_Fgt.transform), Vector3.zero, eBattleEffect.Ground_01);
+            AttachScaled(EffObj, m_Fgt.transform.lossyScale, m_Fgt.transform);
 
             break;
         }
@@ -112,13 +104,24 @@
 
     public void CreateShadow(float Scale)
     {
-        Vector3 Pos = m_Monster.transform.position;
-        Pos.y = 0.0f;
-
         // Placed at y 0 under the monster with a 270-degree X rotation; Scale sets local X and Y
         // and leaves Z at 1.
-        GameObject ShadowObj = (GameObject)GameObject.Instantiate(m_Fgt.ShadowPrefab, Pos, Quaternion.Euler(270.0f, 0.0f, 0.0f));
-        ShadowObj.transform.localScale = new Vector3(Scale, Scale, 1.0f);
-        ShadowObj.transform.parent = m_Monster.transform;        //親子関係
+        GameObject ShadowObj = (GameObject)GameObject.Instantiate(m_Fgt.ShadowPrefab, GetGroundPos(m_Monster.transform), Quaternion.Euler(270.0f, 0.0f, 0.0f));
+        AttachScaled(ShadowObj, new Vector3(Scale, Scale, 1.0f), m_Monster.transform);
+    }
+
+    // The point at y 0 directly below or above the target.
+    Vector3 GetGroundPos(Transform Target)
+    {
+        Vector3 Pos = Target.position;
+        Pos.y = 0.0f;
+        return Pos;
+    }
+
+    // Scales before parenting, so that Scale is a world scale and not multiplied by the parent's.
+    void AttachScaled(GameObject Obj, Vector3 Scale, Transform Parent)
+    {
+        Obj.transform.localScale = Scale;
+        Obj.transform.parent = Parent;        //親子関係
     }
 }
